The managed buffer pool can only be trimmed all at once: calling its Trim drops every unused buffer, however recently it was handed back. The unmanaged pool already accepts an age in minutes and keeps buffers that were released more recently than that. A periodic cleanup of the managed pool therefore throws away buffers that are about to be reused, such as the 1 MB pinned tape buffers, and they get reallocated right after. The managed pool should also accept an age in minutes and trim only buffers unused for at least that long. The existing parameterless Trim should keep its current behaviour.

Today `ManagedBufferPool.Trim()` takes `WriteLock` and rebuilds the linked list, keeping only buffers whose `Used` flag is set. Every other buffer is marked `Used = true` and left out of the chain. The comment at the top of the method states the limitation directly: there is no age because managed buffers keep no release time. The managed `Buffer` class has `BufferId`, `Data`, `Used` and `Next`, but nothing like the `LastUnused` stamp the unmanaged buffer carries. `UnregisterBuffer` only clears `Used`. So the pool has no information it could use to tell a buffer released a second ago from one that has sat idle for an hour.

The unmanaged pool in the same file already solves this. Its buffer has a `LastUnused` field set to `DateTime.MinValue` at construction and to `DateTime.UtcNow` when released. `Trim()` delegates to `Trim(0)`. `Trim(int age)` validates the age with `ArgumentHelper.AssertNotOutOfRange`, computes a UTC cutoff, and keeps a buffer when `pbuf.Used || pbuf.LastUnused > trimTime`. I want the managed pool to behave the same way, so callers see one consistent trimming model across both pools and the code reads as a matching pair.

There are other ways to do this. I could keep a separate map from array to release time, or stamp the time inside `BufferHandle.Free`. Both would split the bookkeeping away from the list node that `Trim` already walks. Putting the stamp on the `Buffer` node is simpler. It is written under `WriteLock` in `UnregisterBuffer`, which is the only place a buffer becomes unused, and it is read under the same lock in `Trim`. No new synchronisation is needed. I could also count the age in something other than minutes, but that would make the two pools' `Trim(int age)` overloads mean different things for the same argument, so I stay with minutes.

The changes are all inside the managed pool. The `Buffer` class gets a `LastUnused` field. Its constructor sets that field to `DateTime.MinValue`, with a comment explaining why that value is harmless: new buffers are marked `Used` immediately by `GetBuffer_nl`, or by `GetBuffer` seeding the list and then `GetBuffer_nl` finding the seed. `UnregisterBuffer` stamps `DateTime.UtcNow` right after clearing `Used`. `Trim()` becomes a one-line call to `Trim(0)`, and the real work moves into `Trim(int age)`.

In `Trim(int age)`, the keep condition widens to include recently released buffers. The comments that become false are corrected: the one saying there is no age, the "In use, keep" and "Not in use, trim" labels, and the note that `FirstBuffer` becomes null when nothing is in use. It now becomes null when no buffer is kept. The log message and the `oldSize > 0` guard stay as they are.

The parameterless overload must behave exactly as before. With age 0 the cutoff is `DateTime.UtcNow` taken inside the lock. Any released buffer was stamped by `UnregisterBuffer` under that same lock earlier, so its `LastUnused` is at or before the cutoff. Because the test is a strict `>`, equal timestamps are trimmed too. Every unused buffer is therefore still dropped, and a test that gets a handle, frees it and calls `Trim()` still ends with `TotalBytes` at zero. The only way this could differ is a wall clock stepping backwards between release and trim. The unmanaged pool already accepts that risk.

For the edge cases, a negative age is rejected by the same `AssertNotOutOfRange(age, 0, int.MaxValue, "age")` call the unmanaged pool uses, because a negative age would push the cutoff into the future. The upper bound is also the same. A very large age such as `int.MaxValue` minutes is roughly four thousand years, so `AddMinutes` would throw before reaching `DateTime.MinValue`. That matches the sibling method and I leave it alone rather than invent different semantics for one pool. A buffer still in use is always kept, whatever its stamp. A buffer that is reused after release gets a fresh stamp on its next release, so its age is always counted from the most recent return.

Two examples. A 16-byte buffer is released ten minutes ago and `Trim(30)` is called. The cutoff is now minus thirty minutes, and `LastUnused` (now minus ten) is greater than it, so the buffer is kept and `TotalFree` stays 16. Under today's code there is no such overload, and the only option, `Trim()`, would drop it and leave `TotalBytes` at 0. A second buffer released forty-five minutes ago fails the `>` test against the same cutoff and is trimmed under both the present and the new behaviour.

Tests should pin down the following. `Trim()` still removes a freshly freed buffer. `Trim(age)` with a positive age keeps a freshly freed buffer while reporting it in `TotalFree`. `Trim(-1)` throws through the argument helper. A buffer that is still held survives any trim. Checking the forty-five-minute case would need either waiting or control of the clock, so a test probably exercises only the keep side with a large age and the drop side with age 0.

@@ -686,6 +686,11 @@
             public volatile Buffer Next;
 
             /// <summary>
+            /// Last time this buffer was returned to the pool.
+            /// </summary>
+            public DateTime LastUnused;
+
+            /// <summary>
             /// Creates a new Buffer.
             /// </summary>
             /// <param name="size">The minimum size, in bytes, to allocate.</param>
@@ -703,6 +708,10 @@
 
                 Used = false;
                 Next = null;
+
+                // MinValue marks a buffer that has never been returned. New buffers are marked
+                // Used right away, so Trim's age test only matters once they are released.
+                LastUnused = DateTime.MinValue;
             }
         }
         #endregion
@@ -857,20 +866,38 @@
                     {
                         //Mark it unused
                         pbuf.Used = false;
+                        // The release time is recorded in UTC so that Trim(age), which also uses
+                        // UtcNow, compares like with like.
+                        pbuf.LastUnused = DateTime.UtcNow;
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Trims the buffers pool trimming unused buffers.
+        /// Trims all unused buffers.
         /// </summary>
         public void Trim()
         {
-            // Unlike the unmanaged pool, this trims every unused buffer at once. There is no age,
-            // because managed buffers keep no release time.
+            Trim(0);
+        }
+
+        /// <summary>
+        /// Trims the unused buffers that were returned to the pool at least a certain age ago.
+        /// </summary>
+        /// <param name="age">Age in minutes.</param>
+        public void Trim(int age)
+        {
+            // A negative age would move the cutoff into the future, so only zero or more is
+            // accepted.
+            ArgumentHelper.AssertNotOutOfRange(age, 0, int.MaxValue, "age");
+
             lock (WriteLock)
             {
+                // Buffers released at or before this cutoff are trimmed. With age 0 the cutoff is
+                // now, so every unused buffer goes.
+                DateTime trimTime = DateTime.UtcNow.AddMinutes(-age);
+
                 // TotalBytes re-enters WriteLock, and Monitor reentrancy makes that safe.
                 long oldSize = TotalBytes;
 
@@ -881,8 +908,8 @@
 
                     //Buffer recreation
                     for (Buffer pbuf = FirstBuffer; pbuf != null; pbuf = pbuf.Next)
-                        //In use, keep
-                        if (pbuf.Used)
+                        //In use or new enough, keep
+                        if (pbuf.Used || pbuf.LastUnused > trimTime)
                         {
                             if (top == null)
                                 top = pbuf;
@@ -890,14 +917,14 @@
                                 prev.Next = pbuf;
                             prev = pbuf;
                         }
-                        //Not in use, trim
+                        //Old and not in use, trim
                         else
                             pbuf.Used = true;
                     // Terminate the chain after the last kept buffer so dropped ones are unlinked.
                     if (prev != null)
                         prev.Next = null;
 
-                    // Becomes null when nothing is in use. GetBuffer seeds the list again on the
+                    // Becomes null when no buffer is kept. GetBuffer seeds the list again on the
                     // next call.
                     FirstBuffer = top;
 
